A mail sent through our SMTP classes can only hold one plain text. There is no way to send an HTML version, to add a file such as a report, or to show a picture inside the HTML, so any program that needs these must go around the classes.

Let a message carry an HTML text beside or instead of the plain one, attached files, and pictures that the HTML refers to. File names should follow the header encoding, and saved mails should arrive as ordinary files. A mail with only plain text must go out as it does today.

The message class describes itself as header fields, a plain text body and their encodings, and that is exactly what it can hold. The only content property is BodyText, and the conversion to a MimeMessage ends by building one TextPart in the Plain format and making it the whole body. Nothing a caller sets can turn that body into anything else.

The indexer for other header fields is no way out. It puts a field on the message, but it gives no place for a second text or for the bytes of a file. Someone who wants to send a PDF has to use MimeKit directly and loses the encodings and conventions this class keeps. The gap is in the model of the message, so that is where I fill it.

I need three things from the caller: an HTML text, a list of files, and for some files an identifier by which the HTML refers to them. The first becomes BodyHtml next to BodyText, and the second becomes an Attachments list that, like the recipients, is created with the message. Each entry is a small SmtpAttachment with a file name, the bytes, and an optional ContentId.

I take bytes instead of a path. Reports and pictures are often made in memory, and a path would bring file access and its failures into the conversion. A byte array also lets the same message be converted twice, because each conversion opens its own MemoryStream over the content. A stream given by the caller would be read to its end the first time.

MimeKit has a BodyBuilder that assembles such bodies, and it is the obvious shortcut. I do not take it because, as far as I know, it chooses the charset of the texts itself, while this class promises that ContentEncoding decides. The present lines pass ContentEncoding to SetText and force Base64, and I want the HTML treated in the same way. One helper that makes a text part in either format keeps both texts on that rule.

The structure then has up to three layers. Pictures belonging to the HTML sit with it in a related multipart. The plain text and the HTML, with or without its pictures, form an alternative multipart, plain first, because a reader prefers the last alternative it can show. Ordinary files stand after all that in a mixed multipart. A layer with nothing to add is left out, so one helper returns its first part unchanged when there is nothing to put beside it.

That rule protects existing callers. The mail settings form sets BodyText, the encodings, the date, the addresses and the subject, and no more. For it, there is no HTML and the list is empty, so the body is still a single TextPart. With BodyText "Hello" and UTF-8, the present lines give a text/plain part whose Base64 content is "SGVsbG8=", and the new ones give the same part with no multipart around it. A message with no text at all still gets an empty plain part, since the helper keeps the fallback to string.Empty.

Now take BodyText "Hello", BodyHtml "<p>Hello</p>", a file logo.png with ContentId "logo@mail" and a file report.pdf without one. Today only "Hello" has anywhere to go. Under the new lines the body is multipart/mixed with two children. The first is multipart/alternative, holding the plain text and a multipart/related with the HTML and logo.png. The second is report.pdf as an attachment. An img tag whose source is cid:logo@mail can then find its picture.

If only BodyHtml is set, I send the HTML alone. Putting an empty plain text beside it would be worse, because a reader that shows plain text would open a blank mail and never offer the HTML. If a file has a ContentId but the message has no HTML, nothing can display it in place, so it goes out as an ordinary attachment and isn't hidden as an inline part that nobody refers to.

The related multipart should also name the type of its root part, which the standard for it asks for. The root is always our HTML, so I set the type parameter to text/html, and only when there really are inline parts. Without them the HTML part stands alone and must not receive a stray parameter.

The content type of a file comes from its name through MimeTypes in MimeKit, which spares the caller a further argument. One kind needs care: a saved mail, such as note.eml, maps to message/rfc822, and a message type is not allowed to be Base64 encoded. Since every part here goes out as Base64, I send such a file as application/octet-stream. It keeps its name, so the recipient can still open it.

File names are header text, and the subject and the other fields already use HeaderEncoding. I add the name with that encoding both to the disposition and to the content type, because some older mail programs read only the second. A caller who picks a regional encoding for headers then gets the same choice for the names. The class comment asks for the name without its folder, as the value is sent as given.

ContentTransferEncoding deserves an honest comment while I am here. The body is set to Base64 whatever that property says, and the new parts do the same, so the comment states this instead of leaving a caller with attachments to guess. A file that cannot be built, for instance one without a name, makes the conversion throw. SendMail should report that as an unsuccessful send, like any other failure, and I put that into its comment.

A test can work on the converted message without a server. It should pin that a plain message has a TextPart as its body, that the four-part example nests as mixed, alternative and related in the right order, and that HTML alone brings no multipart. It should also check that a ContentId without HTML yields a normal attachment, that note.eml becomes application/octet-stream, and that the decoded bytes of a file equal those given, also on a second conversion of the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using MailKit;
 using MailKit.Security;
@@ -39,7 +40,26 @@
     }
 
     /// <summary>
-    /// One mail to send: header fields, a plain text body and their encodings.
+    /// One file that goes with a mail: its name without the folder, and its bytes.
+    /// </summary>
+    public class SmtpAttachment
+    {
+        public SmtpAttachment(string fileName, byte[] content)
+        {
+            this.FileName = fileName;
+            this.Content = content;
+        }
+
+        public string FileName { get; private set; }
+        public byte[] Content { get; private set; }
+        /// <summary>
+        /// Set it, to "logo@mail" for example, when the HTML body shows the file as "cid:logo@mail".
+        /// </summary>
+        public string ContentId { get; set; }
+    }
+
+    /// <summary>
+    /// One mail to send: header fields, a plain text and an HTML body, attachments and the encodings.
     /// </summary>
     public class SmtpMessage
     {
@@ -47,6 +67,9 @@
 
         public Encoding ContentEncoding { get; set; } = Encoding.UTF8;
         public Encoding HeaderEncoding { get; set; } = Encoding.UTF8;
+        /// <summary>
+        /// Body texts and attachments always go out as Base64.
+        /// </summary>
         public TransferEncoding ContentTransferEncoding { get; set; } = TransferEncoding.Base64;
         /// <summary>
         /// Encoded words in the header are chosen by MimeKit (B or Q, the shorter).
@@ -58,6 +81,11 @@
         public List<MailAddress> To { get; } = new List<MailAddress>();
         public string Subject { get; set; }
         public string BodyText { get; set; }
+        /// <summary>
+        /// The same text as HTML, sent beside BodyText, or alone when BodyText is empty.
+        /// </summary>
+        public string BodyHtml { get; set; }
+        public List<SmtpAttachment> Attachments { get; } = new List<SmtpAttachment>();
 
         /// <summary>
         /// Any other header field, by name.
@@ -85,11 +113,85 @@
             {
                 mime.Headers.Replace(header.Key, this.HeaderEncoding, header.Value);
             }
-            TextPart body = new TextPart(MimeKit.Text.TextFormat.Plain);
-            body.SetText(this.ContentEncoding, this.BodyText ?? string.Empty);
-            body.ContentTransferEncoding = MimeKit.ContentEncoding.Base64;
-            mime.Body = body;
+            mime.Body = this.CreateBody();
             return mime;
+        }
+
+        private MimeEntity CreateBody()
+        {
+            bool hasHtml = !string.IsNullOrEmpty(this.BodyHtml);
+            List<MimeEntity> inline = new List<MimeEntity>();
+            List<MimeEntity> attached = new List<MimeEntity>();
+            foreach (SmtpAttachment attachment in this.Attachments)
+            {
+                // without an HTML body nothing can show the file in place
+                bool isInline = hasHtml && !string.IsNullOrEmpty(attachment.ContentId);
+                (isInline ? inline : attached).Add(this.CreatePart(attachment, isInline));
+            }
+            if (!hasHtml)
+            {
+                return Combine("mixed", this.CreateText(MimeKit.Text.TextFormat.Plain, this.BodyText), attached);
+            }
+            MimeEntity body = Combine("related", this.CreateText(MimeKit.Text.TextFormat.Html, this.BodyHtml), inline);
+            if (inline.Count > 0)
+            {
+                body.ContentType.Parameters["type"] = "text/html";
+            }
+            if (!string.IsNullOrEmpty(this.BodyText))
+            {
+                // readers prefer the last alternative, so the HTML follows the plain text
+                body = Combine("alternative", this.CreateText(MimeKit.Text.TextFormat.Plain, this.BodyText),
+                    new List<MimeEntity> { body });
+            }
+            return Combine("mixed", body, attached);
+        }
+
+        /// <summary>
+        /// Puts the parts into one multipart; first alone stays as it is.
+        /// </summary>
+        private static MimeEntity Combine(string subtype, MimeEntity first, List<MimeEntity> rest)
+        {
+            if (rest.Count == 0)
+            {
+                return first;
+            }
+            Multipart multipart = new Multipart(subtype);
+            multipart.Add(first);
+            foreach (MimeEntity part in rest)
+            {
+                multipart.Add(part);
+            }
+            return multipart;
+        }
+
+        private TextPart CreateText(MimeKit.Text.TextFormat format, string text)
+        {
+            TextPart part = new TextPart(format);
+            part.SetText(this.ContentEncoding, text ?? string.Empty);
+            part.ContentTransferEncoding = MimeKit.ContentEncoding.Base64;
+            return part;
+        }
+
+        private MimePart CreatePart(SmtpAttachment attachment, bool isInline)
+        {
+            MimeKit.ContentType type = MimeKit.ContentType.Parse(MimeTypes.GetMimeType(attachment.FileName));
+            if (type.MediaType.Equals("message", StringComparison.OrdinalIgnoreCase))
+            {
+                // a message type may not be Base64, so a saved mail goes as an ordinary file
+                type = new MimeKit.ContentType("application", "octet-stream");
+            }
+            MimePart part = new MimePart(type);
+            part.Content = new MimeContent(new MemoryStream(attachment.Content, false));
+            part.ContentTransferEncoding = MimeKit.ContentEncoding.Base64;
+            part.ContentDisposition = new MimeKit.ContentDisposition(
+                isInline ? MimeKit.ContentDisposition.Inline : MimeKit.ContentDisposition.Attachment);
+            part.ContentDisposition.Parameters.Add(this.HeaderEncoding, "filename", attachment.FileName);
+            part.ContentType.Parameters.Add(this.HeaderEncoding, "name", attachment.FileName);
+            if (isInline)
+            {
+                part.ContentId = attachment.ContentId;
+            }
+            return part;
         }
     }
 
@@ -176,6 +278,7 @@
 
         /// <summary>
         /// Sends the message; progress(message, bytes sent, total bytes) is called while it goes.
+        /// An attachment that cannot be put into the mail makes the send unsuccessful.
         /// </summary>
         public SendMailResult SendMail(SmtpMessage message, Action<SmtpMessage, long, long> progress)
         {
